Asking for the platform data of a value that has no record fails in two different and unhelpful ways. An unassigned slot such as (Platform)3 quietly yields null, so the fault only shows up later wherever the result is used, while Platform.Last or a stray cast gives a bare IndexOutOfRangeException that names nothing. Both cases should fail at the lookup with an ArgumentOutOfRangeException saying which value was refused and which platforms do have data. The same must hold when the current platform is chosen at start-up. Lookups for platforms with a record must return what they return today.

GetPlatform(Platform) is a plain array read: it casts the enum value to an integer and returns whatever sits at that index. The array has (int)Platform.Last slots, which the comment beside it gives as 18, and slots for values with no enum member stay null. So the method has three outcomes: a record, a silent null, or an IndexOutOfRangeException raised by the runtime. Its own summary documents all three, which makes the behaviour known but no more pleasant to meet.

The null is the worse of the two failures. Someone who passes (Platform)3, perhaps from a stored number or a bad cast, gets a normal return and then probably a NullReferenceException when the first property is read, possibly far from the lookup. The out-of-range case at least stops in the right place, but the runtime's text about array bounds mentions neither the platform nor the value. Both are the same mistake, a request for a platform without data, and I want them to look the same to the caller.

ArgumentOutOfRangeException fits, because the argument is what is wrong, and it carries the parameter name. I prefer it to KeyNotFoundException, since the array is an internal detail and the value is not really a key from the caller's side. I also decide against falling back to the Undefined record. That would hand out a made-up package name for a bad request, and the mistake would be even harder to notice than it is with null.

The check has to cover three conditions before the read: a negative index, an index at or beyond platformDatas.Length, and a null slot. I compare against the array length and not against a literal 18, so the bound follows Platform.Last if the enum grows. The order matters too, because the null test reads the array and must come after both bounds tests in the short-circuited condition.

For the message I separate two situations. A real enum member without a record reads as a gap in the data, while a number that is no member at all points to a bad cast. ToString alone would blur this, because for a non-member it merely returns the digits. Enum.IsDefined tells them apart. After that sentence the message lists the platforms that do have records, collected from the non-null slots, so the list cannot drift away from what the array really holds.

Two inputs show the difference. With (Platform)3 the present method returns null; the new one throws, and the message begins "The value 3 is not a member of Platform." With Platform.Last, whose value is 18, the present method throws IndexOutOfRangeException because the last valid index is 17. The new one throws ArgumentOutOfRangeException with "Platform.Last (18) has no platform data." In both cases the list of known platforms follows. Platform.Undefined keeps returning its record, since it has one and the check lets it through.

The static constructor does the same raw indexing for the current platform, so it has the same weakness: a current platform on an empty slot would be stored as null and then handed out by every parameterless call. DetermineCurrentPlatform always reports Android today, so this does not happen now, but it would as soon as that method reports something without a record. Routing the constructor through GetPlatform(Platform) closes the gap without a second check. It still has to run after CreatePlatformDatas, because the lookup reads the array that method fills.

An exception thrown there reaches the caller wrapped in a TypeInitializationException, with the descriptive one as its inner exception, and the type stays unusable for the rest of the run. I accept that. An index outside the array already ends that way today, and a program that does not know its own platform's data is better stopped than left running on null. The readable message is still there in the inner exception.

This does change what a caller can observe. Code that tests the result of GetPlatform(Platform) for null would now meet an exception, and code that catches IndexOutOfRangeException would no longer catch it, because ArgumentOutOfRangeException does not derive from it. I know of no caller doing either, but it is worth a search before this goes in. The comments that promise null or the old exception have to change as well, and the array field deserves a note on what an empty slot means.

Tests should pin the refusals at (Platform)3, (Platform)(-1) and Platform.Last, checking the exception type, the parameter name "platform" and that the number appears in the message. It is better not to fix the whole text, since the list grows with every new record. On the other side, a test should confirm that GetPlatform(Platform.Android) returns a record whose Platform is Android, and that the parameterless call returns that very instance.

@@ -2,8 +2,13 @@
  * Builds one PlatformData record per supported platform in the static constructor and hands them
  * out by Platform value. The records sit in an array indexed by the enum's integer value. That
  * array is filled before the current platform is chosen. The current entry is looked up once, and
- * the parameterless GetPlatform returns it for the rest of the run.
+ * the parameterless GetPlatform returns it for the rest of the run. A value without a record is
+ * refused with an ArgumentOutOfRangeException that names the value and lists the platforms that
+ * do have one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SoulcraftVersionInfo
 {
 	public static class PlatformHelper
@@ -12,6 +17,11 @@
 		/// Set once by the static constructor to the entry for DetermineCurrentPlatform's result.
 		/// </summary>
 		private static PlatformData currentPlatformData;
+
+		/// <summary>
+		/// Indexed by the integer value of Platform. A null slot means that no record exists for
+		/// that value, so the array is only read through GetPlatform(Platform), which checks it.
+		/// </summary>
 		private static PlatformData[] platformDatas;
 
 		/// <summary>
@@ -26,7 +36,8 @@
 		private static void CreatePlatformDatas()
 		{
 			// Length is (int)Platform.Last = 18, so indexes 0 to 17 are valid. Slots for values
-			// with no enum member, such as 3, 4 or 15, stay null.
+			// with no enum member, such as 3, 4 or 15, stay null, and GetPlatform(Platform)
+			// refuses them.
 			platformDatas = new PlatformData[(int)Platform.Last];
 			platformDatas[(int)Platform.Undefined] = new PlatformData()
 			{
@@ -155,9 +166,10 @@
     	static PlatformHelper()
 		{
 			CreatePlatformDatas();
-			// Must run after CreatePlatformDatas, since indexing the array before it exists would
-			// throw.
-			currentPlatformData = platformDatas[(int)DetermineCurrentPlatform()];
+			// Must run after CreatePlatformDatas, since the lookup reads the array. A current
+			// platform without a record fails here, instead of leaving a null that every later
+			// GetPlatform call would hand out.
+			currentPlatformData = GetPlatform(DetermineCurrentPlatform());
 		}
     	
     	/// <summary>
@@ -171,13 +183,45 @@
 	    	
     	
     	/// <summary>
-    	/// Returns the stored record for the value, or null for an unassigned slot such as
-    	/// (Platform)3. Casts outside 0 to 17, including Platform.Last itself, throw
-    	/// IndexOutOfRangeException.
+    	/// Returns the stored record for the value. Never returns null.
     	/// </summary>
+    	/// <exception cref="ArgumentOutOfRangeException">
+    	/// The value has no record. It is an unassigned slot such as (Platform)3, or it lies outside
+    	/// 0 to 17, as Platform.Last itself does.
+    	/// </exception>
     	public static PlatformData GetPlatform(Platform platform)
 		{
-			return platformDatas[(int)platform];
+			int index = (int)platform;
+			if (index < 0 || index >= platformDatas.Length || platformDatas[index] == null)
+			{
+				throw new ArgumentOutOfRangeException("platform", DescribeMissingPlatform(platform));
+			}
+
+			return platformDatas[index];
+		}
+
+		/// <summary>
+		/// Builds the error message for a value without a record.
+		/// </summary>
+		private static string DescribeMissingPlatform(Platform platform)
+		{
+			// A number that is no enum member points to a bad cast, while a member without a record
+			// points to missing data, so the two are worded differently.
+			string problem = Enum.IsDefined(typeof(Platform), platform)
+				? "Platform." + platform + " (" + (int)platform + ") has no platform data."
+				: "The value " + (int)platform + " is not a member of Platform.";
+
+			List<string> knownPlatforms = new List<string>();
+			foreach (PlatformData data in platformDatas)
+			{
+				if (data != null)
+				{
+					knownPlatforms.Add(data.Platform.ToString());
+				}
+			}
+
+			return problem + " Platform data exists for: " +
+				string.Join(", ", knownPlatforms.ToArray()) + ".";
 		}
 	}
 }
